The numbers behind most conversation triggers, and behind all HUD kinds, match phases and staff items, depend only on where a name stands in its enum. Unity saves enum fields as numbers, so adding, removing or moving a name in the middle silently makes existing scenes and assets refer to something else. We want every name in these four enums to keep a fixed number that survives such changes. Every number in use today has to stay exactly as it is, so saved data and existing callers notice nothing, and the comments should say how new names are to be numbered.

The weakness is already written down in the comment above EConvType. Members up to Round3SecondLose take implicit values 0 to 49, and the comment warns that inserting a member early renumbers them and changes what saved fields refer to. A warning only helps someone who reads it at the right moment. I would rather have the declaration itself hold the numbers, so that the hazard goes away and does not depend on care.

The cause is plain C# behaviour. An enum member without a value gets the previous member's value plus one, and the first one gets 0. Unity writes a serialized enum field as that integer, not as the name. So the identity of a saved conversation trigger is really its line position, and any change to the list above it moves that identity without a compile error or a warning.

Take GameLose as an example. Today it is the third name, so it is 2. If someone puts a new name between GameWin and GameLose, the new name becomes 2, GameLose becomes 3, and everything after it up to Round3SecondLose moves by one as well. A field saved as 2 to mean GameLose now loads as the new trigger. With GameLose=2 written out, the new name can sit on the same line with an unused number such as 50, and the saved 2 still loads as GameLose.

Removal has the same problem in the other direction. SeeTheMana is 9 and Round1_8 is 10 today. Deleting SeeTheMana would turn Round1_8 into 9, so a field saved as 9 for the deleted trigger would quietly play the round line, and a field saved as 10 would point at Round1_2. With fixed numbers, the deleted 9 simply matches no name and the neighbours stay where they are.

The enum already shows the way out. TouchMask=100, TouchEnemy=200 and TouchSculpture=300 are explicit, and the comment says the later ones run from 400 to 415. I extend the same convention, with the same spacing around the equals sign, to the fifty names that lack it. That makes the list uniform and avoids a second mechanism next to one that already works.

I considered appending new names only at the end of the implicit run, just after Round3SecondLose. That is safe for EConvType, since 50 is free and the explicit values begin at 100, but it is once more a rule that lives in somebody's memory. It also scatters related triggers, because a new round line could not stand next to the other round lines. Storing names instead of numbers would be sturdier still, but it would change the saved format, which is exactly what must not move.

EPhase has the same exposure, and its comment admits it: values follow declaration order from 0, so reordering changes serialized values. That comment sits inside the braces, where it documents RoundStanby and not the enum. I move it above the attribute, as EConvType has it, and rewrite it, because once RoundStanby=0 through GameOver=10 are written out, the old sentence is false.

EStaff is the one where the natural next step is the harmful one. None comes last and is 6, so a new staff item would most likely be typed just before it. Today that makes the new item 6 and None 7, and a field saved as None becomes the new item. With None=6 fixed, the new item takes 7 or higher and may still be written before None. The comment should say that directly.

EHUDType and EStaff carry no System.Serializable attribute, but that is no protection. Unity serializes an enum field on a component whether or not the enum type has the attribute. I do not know that any component saves an EHUDType today; that still has to be checked. Wave, Round, Choice and Dice cost four short assignments, and leaving one enum out would only make a reader wonder whether the omission means something.

The real risk of this work is a slip in the numbering, since a single skipped number would cause the very damage it is meant to prevent. The existing comment gives me a check: counting from StartConv as 0, Round3SecondLose has to come out at 49. It does, with UseSkill at 39 and Round1WinBridge at 44 along the way. EStaff has a similar check, because its comment already puts None at 6.

Callers use these enums by name. The HUD code indexes its roots with EHUDType.Wave, and the main game logic starts a talk with EConvType.UseSkill. Both names remain, and so do their values, 0 and 39. Defaults stay too: an unset EPhase is still 0, which is RoundStanby, and an unset EConvType is still StartConv. Any code that casts to or from int gets the same integers as before.

One edge remains. If somebody later adds a name in the middle without a number, the compiler gives it the previous value plus one. Between GameWin=1 and GameLose=2 that would be 2, and C# accepts two names with one value without complaint. The saved GameLose fields are still right in that case, but the new name is only an alias. So the comments need to ask for an unused number, and not merely mention that numbers are fixed.

I also want the comments to forbid reusing a number after its name has been removed. Old assets may still hold it, and giving it to a new trigger would bring back the same silent misreading. For EConvType the range from 50 to 99 is open today, along with the gaps between the touch values, so there is ample room without going near 415. A short line in the header covers the common reason for all four enums.

A test should pin the numbers themselves and not the order: StartConv 0, SeeTheMana 9, UseSkill 39, Round3SecondLose 49, TouchMask 100, EPhase.GameOver 10, EHUDType.Dice 3 and EStaff.None 6, or better the full table for each enum. A second check should compare the count of names with the count of distinct values in each enum, which catches the alias case. Loading an existing scene with saved triggers in the editor and finding its fields unchanged would be a sensible manual check.

@@ -1,7 +1,8 @@
 /*
  * Message payloads passed to event getters: the base carries an optional raw string, and the
  * subclasses add a pair of integers or a field slot with a character. The enums name conversation
- * triggers, HUD kinds, match phases and staff items.
+ * triggers, HUD kinds, match phases and staff items. Every enum member states its own number,
+ * because Unity saves enum fields as numbers and not as names.
  */
 using UnityEngine;
 
@@ -81,63 +82,63 @@
 
 }
 /// <summary>
-/// Members up to Round3SecondLose take the implicit values 0 to 49, and later ones are explicit:
-/// 100, 200, 300, then 400 to 415. Unity stores serialized enum fields as their number, so
-/// inserting a member early renumbers the implicit ones and changes what saved fields refer to.
+/// Unity stores serialized enum fields as their number, so every number here is fixed: 0 to 49,
+/// then 100, 200, 300, then 400 to 415. A new member may stand anywhere in the list but must be
+/// given an unused number. Never change a number, or reuse one whose member was removed.
 /// </summary>
 [System.Serializable]
 public enum EConvType
 {
-    StartConv,
-    GameWin,
-    GameLose,
-    Round1Win,
-    Round2Win,
-    Round3Win,
-    Round1Lose,
-    Round2Lose,
-    Round3Lose,
-    SeeTheMana,
-    Round1_8,
-    Round1_2,
-    Round1_1,
-    Round2_8,
-    Round2_2,
-    Round2_1,
-    Round3_8,
-    Round3_2,
-    Round3_1,
-    SetWin1,
-    SetWin2,
-    SetWin3,
-    AfterRound1,
-    AfterRound2,
-    AfterRound3,
-    GameOver1,
-    GameOver2,
-    GameOver3,
-    RealizeSkill,
-    RealizeSkill2,
-    Set3Over,
-    WhyReverse,
-    OnlyMonkey1,
-    OnlyMonkey2,
-    CardDiffCheck,
-    KnowBut,
-    Expose,
-    DiceCrowTaken,
-    DiceCrowTakenRealized,
-    UseSkill,
-    EndConv,
-    SelectSameCard,
-    WhySix,
-    OneWinSix,
-    Round1WinBridge,
-    Round2WinBridge,
-    Round3WinBridge,
-    Round1SecondLose,
-    Round2SecondLose,
-    Round3SecondLose,
+    StartConv=0,
+    GameWin=1,
+    GameLose=2,
+    Round1Win=3,
+    Round2Win=4,
+    Round3Win=5,
+    Round1Lose=6,
+    Round2Lose=7,
+    Round3Lose=8,
+    SeeTheMana=9,
+    Round1_8=10,
+    Round1_2=11,
+    Round1_1=12,
+    Round2_8=13,
+    Round2_2=14,
+    Round2_1=15,
+    Round3_8=16,
+    Round3_2=17,
+    Round3_1=18,
+    SetWin1=19,
+    SetWin2=20,
+    SetWin3=21,
+    AfterRound1=22,
+    AfterRound2=23,
+    AfterRound3=24,
+    GameOver1=25,
+    GameOver2=26,
+    GameOver3=27,
+    RealizeSkill=28,
+    RealizeSkill2=29,
+    Set3Over=30,
+    WhyReverse=31,
+    OnlyMonkey1=32,
+    OnlyMonkey2=33,
+    CardDiffCheck=34,
+    KnowBut=35,
+    Expose=36,
+    DiceCrowTaken=37,
+    DiceCrowTakenRealized=38,
+    UseSkill=39,
+    EndConv=40,
+    SelectSameCard=41,
+    WhySix=42,
+    OneWinSix=43,
+    Round1WinBridge=44,
+    Round2WinBridge=45,
+    Round3WinBridge=46,
+    Round1SecondLose=47,
+    Round2SecondLose=48,
+    Round3SecondLose=49,
     TouchMask=100,
     TouchEnemy=200,
     TouchSculpture=300,
@@ -161,34 +162,35 @@
 
 public enum EHUDType
 {
-    Wave,
-    Round,
-    Choice,
-    Dice
+    Wave=0,
+    Round=1,
+    Choice=2,
+    Dice=3
 }
+/// <summary>
+/// Numbers are fixed, so reordering the members leaves serialized values alone. A new member
+/// must be given an unused number; never change or reuse an existing one.
+/// </summary>
 [System.Serializable]
 public enum EPhase
 {
-    /// <summary>
-    /// Values follow declaration order from 0, so reordering changes serialized values.
-    /// </summary>
-    RoundStanby,
-    SetStanby,
-    CardSelect,
-    StartCardSelect,
-    EndCardSelect,
-    CardChange,
-    Open1stCard,
-    Open2ndCard,
-    SetOver,
-    RoundOver,
-    GameOver
+    RoundStanby=0,
+    SetStanby=1,
+    CardSelect=2,
+    StartCardSelect=3,
+    EndCardSelect=4,
+    CardChange=5,
+    Open1stCard=6,
+    Open2ndCard=7,
+    SetOver=8,
+    RoundOver=9,
+    GameOver=10
 }
 
 public enum EStaff
 {
     /// <summary>
-    /// None is the last member, with value 6.
+    /// None stays 6. A new item must be given 7 or above, even if it is written before None.
     /// </summary>
-    Clock,Compass,Glass,Poster,Ring,Glove,None
+    Clock=0,Compass=1,Glass=2,Poster=3,Ring=4,Glove=5,None=6
 }
